Let callers of the SQL Server listing ask for the instances registered on this machine as well as what SMO finds. Today the registry is read only when SMO returns nothing, so one answering network server is enough to hide every local instance SMO missed. The registry step is also unreliable: it fails on a machine with a default instance and overlooks machines that have only named ones. It should list all registered instances, with none repeated because of letter case. Calls that pass only the local flag keep working, and gain from the better registry step when SMO finds nothing.

The listing asks SMO first and looks at the registry only under `AvSQLServersL.Count == 0`. That condition treats the registry purely as a substitute for SMO. Enumeration over the network depends on servers answering, so a partial answer is quite ordinary: a remote server replies and a local instance does not. A single row from SMO is then enough to skip the registry, even though the registry is where this machine keeps a dependable record of what is installed on it.

The obvious move is to let a caller open that branch on purpose. But the branch in its present form cannot carry the feature. It opens `Instance Names\SQL` and asks for one value, `Mssqlserver`, which it casts to `string[]`. In that key SQL Server writes one value per instance: the value's name is the instance name, and its data is a single string holding an internal id. The lookup therefore finds something only when a default instance exists, and what it finds is a string, so the cast throws `InvalidCastException`.

Take a machine PC1 with a default instance and SQLEXPRESS, and suppose SMO returns only a server called DB2. Today the count is 1, the registry is not touched, and the result is DB2 alone. If I merely loosened the condition, the lookup would find the id string, something like MSSQL15.MSSQLSERVER, and the cast would throw. If PC1 had only a named instance SALES, the lookup would give null in both views and SALES would never appear. So the reading has to be put right together with the option, or the option is worthless.

For the reading I use `GetValueNames()` on the opened key, in both registry views. It returns a string array, so the existing shape with a nullable `instances` list, filled by the first view and extended by the second, can stay as it is. With the new lines and the option on, the same PC1 gives DB2, then PC1 and PC1\SQLEXPRESS. In the SALES case it gives DB2 and PC1\SALES. Reading the `InstalledInstances` multi-string elsewhere in the registry would be another route, but the code already opens the key whose value names are exactly what it needs.

For the option itself I add a two-argument overload with `addregistered`, and the existing one-argument method forwards `false`. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Always merging would be simpler still, but it would change every existing list that SMO manages to fill without finding all the registered instances. With `false` the condition reduces to the count test it is today, so a non-empty SMO result is returned without any registry names added.

Merging does bring a new problem with duplicates. SMO rows go into the list in whatever case SMO reports, while registry names are upper-cased before the check. Until now the two never met, because the registry was read only into an empty list. With merging, SMO might report pc1\SqlExpress and the registry SQLEXPRESS. The plain `Contains` would compare PC1\SQLEXPRESS with pc1\SqlExpress, find no match and list the same instance twice. Passing `StringComparer.OrdinalIgnoreCase` makes the check recognise it, and the spelling SMO gave stays in the list. I still compare the upper-cased name, so an instance present in both registry views is caught just as before.

The default instance needs similar care. The loop compares the name with MSSQLSERVER exactly, while the old lookup spells it `Mssqlserver`, which worked as a lookup because registry value names ignore case. Now that the value names themselves flow into the loop, a differently cased one would be listed as PC1\MSSQLSERVER instead of PC1. I make that comparison ignore case as well.

One change reaches existing callers. When SMO finds nothing, the one-argument call now returns the registered instances. Previously it threw on a machine with a default instance, or found nothing on a machine with only named ones and ended, as the header comment says, with an assumed SQLEXPRESS name. That is the intent of the registry step, so I see it as wanted. The assumed name is still for an empty list only, and the option does not add a guess beside real servers.

Some edges stay as they are. A missing key still leaves the names null and is skipped for that view. An unnamed value in the key would come back as an empty name, but setup probably never writes one, so I do not filter for it. The order in which the registry returns value names is not promised, so registered instances follow the SMO ones but have no fixed order among themselves.

A test needs a machine or a substitute for SMO and the registry, which these static calls do not make easy. What it should pin down is that one remote server from SMO plus a default and a named local instance gives all three with the option and only the remote one without it. It should also check that an SMO name differing only in case appears once, and that an empty SMO result lists named instances when no default instance exists. I would compare the local names as a set.

@@ -1,8 +1,8 @@
 /*
  * Builds a list of SQL Server instance names by trying three sources in turn. It first asks SMO to
- * enumerate servers. Only if that finds nothing does it read instance names from this machine's
- * registry, in the 32-bit view and, on a 64-bit OS, the 64-bit view too. If the list is still
- * empty, it returns one assumed local SQLEXPRESS name.
+ * enumerate servers. If that finds nothing, or if the caller wants the registered instances as
+ * well, it reads instance names from this machine's registry, in the 32-bit view and, on a 64-bit
+ * OS, the 64-bit view too. If the list is still empty, it returns one assumed local SQLEXPRESS name.
  */
 using Microsoft.SqlServer.Management.Smo;
 using Microsoft.Win32;
@@ -21,6 +21,17 @@
         /// </summary>
         public static List<string> GetAvSQLServers(bool localonly)
         {
+            return GetAvSQLServers(localonly, false);
+        }
+
+        /// <summary>
+        /// With addregistered set, the instances in this machine's registry are read even when SMO
+        /// has found servers, and those not listed yet are added after the SMO names. Without it
+        /// the registry is read only when SMO finds nothing. localonly works as in the overload
+        /// above.
+        /// </summary>
+        public static List<string> GetAvSQLServers(bool localonly, bool addregistered)
+        {
             List<string> AvSQLServersL = new List<string>();
             DataTable servers = SmoApplication.EnumAvailableSqlServers(localonly);
             foreach (DataRow drv in servers.Rows)
@@ -32,20 +43,22 @@
                 else
                     AvSQLServersL.Add(drv["Server"].ToString());
             }
-            if (AvSQLServersL.Count == 0)
+            if (addregistered || AvSQLServersL.Count == 0)
             {
                 var view = RegistryView.Registry32;
                 RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
                 baseKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL");
-                object value = null;
+                // The key holds one value per instance: the value's name is the instance name, its
+                // data only an internal id, so the names are all that is read.
+                string[] names = null;
                 if (baseKey != null)
                 {
-                    value = baseKey.GetValue("Mssqlserver");
+                    names = baseKey.GetValueNames();
                 }
                 List<string> instances = null;
-                if (value != null)
+                if (names != null)
                 {
-                    instances = ((string[])value).ToList<string>();
+                    instances = names.ToList<string>();
                 }
                 // The same key is read again through the 64-bit view, because a 32-bit process
                 // otherwise sees only the redirected 32-bit registry; its names are appended.
@@ -54,21 +67,20 @@
                     view = RegistryView.Registry64;
                     baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
                     baseKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL");
-                    value = null;
+                    names = null;
                     if (baseKey != null)
                     {
-                        value = baseKey.GetValue("Mssqlserver");
+                        names = baseKey.GetValueNames();
                     }
-                    if (value != null)
+                    if (names != null)
                     {
-                        string[] instances2 = (string[])value;
                         if (instances == null)
                         {
-                            instances = instances2.ToList<string>();
+                            instances = names.ToList<string>();
                         }
                         else
                         {
-                            instances.AddRange(instances2);
+                            instances.AddRange(names);
                         }
                     }
                 }
@@ -80,13 +92,14 @@
                         // MSSQLSERVER marks the default instance, which is addressed by machine
                         // name only; machine PC1 with MSSQLSERVER and SQLEXPRESS yields PC1 and
                         // PC1\SQLEXPRESS.
-                        if (instance != "MSSQLSERVER")
+                        if (!instance.Equals("MSSQLSERVER", StringComparison.OrdinalIgnoreCase))
                         {
                             sslocal = Environment.MachineName + @"\" + instance;
                         }
-                        // Names are upper-cased before the duplicate check, so an instance found
-                        // in both registry views is listed once.
-                        if (!AvSQLServersL.Contains(sslocal.ToUpper()))
+                        // Names from the registry are added in upper case, while SMO names keep
+                        // the case SMO gave them. The duplicate check ignores case, so an instance
+                        // found in both registry views, or already by SMO, is listed once.
+                        if (!AvSQLServersL.Contains(sslocal.ToUpper(), StringComparer.OrdinalIgnoreCase))
                         {
                             AvSQLServersL.Add(sslocal.ToUpper());
                         }
